The ActiveCampaign import gives up on the first failed HTTP request. The code already pauses between pages to stay under the API rate limit, but a 429 "too many requests" reply, a brief 502/503, or a 5-second timeout still has two bad outcomes. While paging contacts, it aborts the whole import. While loading deals, it silently stops, and later contacts get an empty LastDeal. Both paging loops should ride out rate limiting and short outages by waiting and trying again, and should honour the server's Retry-After hint. Permanent errors such as 403 must keep behaving exactly as they do today.

Both network paths build their request the same way. `AddDatasourceRowsContacts` and `GetAllDeals` each create an `HttpWebRequest`, add the `Api-Token` header, and set a 5000 ms timeout. Each then calls `GetResponse()` exactly once. Neither path retries a failure: the contacts path lets it propagate, and the deals path catches it and stops.

On the contacts side, the `WebException` surfaces in `AddDatasourceRows`. That method logs "Error querying Contact: …" and rethrows, so the whole import fails. One rate-limited page among many is enough to cause this. Take a 429 on the third page: today the run ends with something like "Error querying Contact: The remote server returned an error: (429) Too Many Requests." Every contact after offset 200 is lost.

On the deals side, the `catch (WebException exc)` in `GetAllDeals` treats everything except 403 the same way. It logs "ActiveCampaign Deals error: …" and returns. The deal map is then left partial. Take a single 503 at offset 300: every contact whose deals sit on later pages gets an empty LastDeal, and nothing marks the data as incomplete beyond one log line.

The root cause is that the only defence against the API's rate limit is the fixed `Thread.Sleep(200)` between pages. That sleep lowers the chance of a 429 but does nothing once one arrives. Network blips and gateway errors are handled no better.

I want a single place that sends a GET to the API and retries when the failure is plausibly temporary. Both loops should use it. The two request blocks are identical apart from the path, so this also removes the duplication instead of adding retry logic twice.

One alternative is to wrap each page loop in its own retry around the whole read. I reject that because the loops carry state. `mContactsFound`, `anyRecords`, and the deal map are updated while the body is processed. Retrying above that level risks counting rows twice. Retrying only `GetResponse()` happens before any state is touched, so it is safe.

The helper takes a `Uri` and returns the `HttpWebResponse`. The callers then keep their existing `using (HttpWebResponse resp = …)` nesting, and the parsing code stays untouched.

On each attempt the helper builds a fresh request, because an `HttpWebRequest` cannot be reused after `GetResponse()`. It also keeps the 5000 ms timeout, now held in a named constant.

When a `WebException` is caught, a separate decision method picks between two outcomes. The first is to rethrow it unchanged with `throw;`. The second is to close the error response, log a warning, sleep, and loop again.

Rethrowing the original exception matters for the deals path. `GetAllDeals` reads `exc.Response.StatusCode` to detect 403. Because 403 is not in the retryable set, it reaches that handler on the first attempt with its response intact. The access-denied sentinel therefore behaves exactly as before. On the final attempt I deliberately leave the response open for the same reason.

The retryable set has two parts. The first is status codes: 429, plus 500, 502, 503, and 504. I write 429 as `(HttpStatusCode)429`, because the named enum member does not exist on every framework this code may target. The second is the transport statuses that signal a dropped or slow connection rather than a configuration mistake: `Timeout`, `ConnectFailure`, `ReceiveFailure`, `SendFailure`, `ConnectionClosed`, and `KeepAliveFailure`. Name resolution failures and trust failures are left out on purpose. A wrong account URL should still fail fast.

The wait starts at 1000 ms and doubles on each attempt, so the waits are 1000, 2000, and 4000 ms across four attempts, capped at 60000 ms. For a 429, a `Retry-After` header overrides the computed wait. The header may be a number of seconds or an HTTP date. I parse the number with the invariant culture, so the new `System.Globalization` import is needed. I parse the date with `AssumeUniversal` and convert it to a wait from now, clamped to the range 0 to 60000 ms. A negative or unparseable header falls back to the computed backoff.

There is one subtle behaviour I have to preserve. Today, `HttpWebRequest.Create` in `GetAllDeals` sits outside the `try`, so a malformed API domain throws a `UriFormatException` straight out of `InitializeDatasource`. If the URL were built inside the `try`, the `catch (Exception)` would swallow that error into a log line, and initialization would appear to succeed. So in the deals loop I construct the `Uri` before the `try`. `new Uri(string)` throws the same exception type as `HttpWebRequest.Create(string)`. On the contacts side this distinction does not matter, because everything there is already wrapped by `AddDatasourceRows`.

Here is how the two examples run afterwards. With a 429 on the contacts page at offset 200 and "Retry-After: 5", the helper logs a warning naming the request path, "429" with the status description, and "attempt 1 of 4". It then waits 5000 ms, retries, and paging carries on from the same offset. With a 503 on the deals page at offset 300, the helper waits 1000 ms before attempt 2, 2000 ms before attempt 3, and 4000 ms before attempt 4. Only if the fourth attempt also fails does `GetAllDeals` log its usual "ActiveCampaign Deals error: …" and return with the partial map, as it does today. The worst case adds up to three minutes of sleeping, since a 429 `Retry-After` can set each of the three waits as high as 60000 ms, plus up to four timeouts per page before giving up, which is acceptable for a bulk import. The warning log never includes the API key, only the path and query.

Several comments need updating. The file header should mention the retries. The `GetAllDeals` summary says paging stops "at the first request error", which becomes untrue for retryable errors. The 403 comment should note that 403 is never retried. The rethrow comment in `AddDatasourceRows` should say that request failures reach it only after the retries are exhausted. The 200 ms throttle stays as it is, because it still reduces how often the retry path is needed.

A test against a stub HTTP endpoint should pin down several things. First, a 429 with "Retry-After: 1" followed by a 200 yields the full page with no error event. Second, four consecutive 503 responses produce exactly four requests and then the original exception. Third, a 403 on deals produces exactly one request and the "Access denied" LastDeal. Fourth, a 404 is not retried. Finally, a malformed AccountUrl still makes initialization throw.

@@ -5,10 +5,13 @@
  * through GetAllDeals into a map keyed by contact id. AddDatasourceRows then calls
  * AddDatasourceRowsContacts repeatedly, and each call fetches one page of 100 contacts and turns
  * qualifying contacts into eight-value rows. The paging fields and the deal map persist between
- * calls, so rows depend on InitializeDatasource having run first.
+ * calls, so rows depend on InitializeDatasource having run first. Every API request goes through
+ * SendApiRequest, which retries rate-limited (429), temporarily failing (5xx) and timed-out
+ * requests with a growing delay before giving up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -109,6 +112,17 @@
         private int mContactsOffset = 0;
 
         /// <summary>
+        /// Retry policy for API requests: a request is tried at most cMaxRequestAttempts times,
+        /// waiting cRetryBaseDelayMs and doubling the wait after each failed attempt, unless the
+        /// server asks for a specific wait through Retry-After, which is honoured up to
+        /// cRetryMaxDelayMs.
+        /// </summary>
+        private const int cRequestTimeoutMs = 5000; //5 seconds
+        private const int cMaxRequestAttempts = 4;
+        private const int cRetryBaseDelayMs = 1000;
+        private const int cRetryMaxDelayMs = 60000;
+
+        /// <summary>
         /// Fetches whole pages until the list holds at least aRequestSize rows or paging ends, so
         /// one call can overshoot by up to 99 rows. It reports the running row count through aIndex
         /// and returns true while more pages may remain.
@@ -128,7 +142,8 @@
                 string Msg = "Error querying Contact: " + exc.Message + ". " + ((exc.InnerException != null) ? exc.InnerException.Message : "");
                 FireLogEvent(TDatasourceLogLevelEnum.Error, Msg);
                 // The error is logged and then rethrown as a plain Exception that carries the
-                // combined outer and inner message.
+                // combined outer and inner message. Retryable request failures only get here after
+                // SendApiRequest has used all of its attempts.
                 throw new Exception(Msg);
             }
             aIndex = mContactsFound;
@@ -139,12 +154,9 @@
         {
             // Offset paging: limit stays at 100, and the offset comes from the shared field, so
             // each call continues where the previous one stopped.
-            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(mApiDomain + "/api/3/contacts?limit=100&offset=" + mContactsOffset.ToString());
-            req.Headers.Add("Api-Token", mSettings.ApiKey);
-            req.Accept = "application/json";
-            req.Method = "GET";
-            req.Timeout = 5000; //5 seconds    
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            // Rate limiting and transient failures are retried inside SendApiRequest; an error that
+            // remains after the last attempt still reaches the caller unchanged.
+            using (HttpWebResponse resp = SendApiRequest(new Uri(mApiDomain + "/api/3/contacts?limit=100&offset=" + mContactsOffset.ToString())))
             {
                 using (Stream stream = resp.GetResponseStream())
                 {
@@ -209,6 +221,130 @@
             }
         }
 
+        /// <summary>
+        /// Sends an authenticated GET request to the given API URI and returns the response.
+        /// Rate limiting (429), temporary server errors (500, 502, 503, 504) and transient network
+        /// failures such as timeouts are retried with a growing delay. Any other failure, or a
+        /// retryable one on the last attempt, is rethrown unchanged, so callers still see the
+        /// original WebException together with its Response.
+        /// </summary>
+        protected HttpWebResponse SendApiRequest(Uri aUri)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(aUri);
+                req.Headers.Add("Api-Token", mSettings.ApiKey);
+                req.Accept = "application/json";
+                req.Method = "GET";
+                req.Timeout = cRequestTimeoutMs;
+                try
+                {
+                    return (HttpWebResponse)req.GetResponse();
+                }
+                catch (WebException exc)
+                {
+                    int delayMs;
+                    if ((attempt >= cMaxRequestAttempts) || !TryGetRetryDelay(exc, attempt, out delayMs))
+                    {
+                        throw;
+                    }
+                    HttpWebResponse errResp = exc.Response as HttpWebResponse;
+                    string reason = (errResp != null) ? ((int)errResp.StatusCode).ToString() + " " + errResp.StatusDescription : exc.Status.ToString();
+                    // The error response is not passed on, so it is released before waiting.
+                    exc.Response?.Close();
+                    FireLogEvent(TDatasourceLogLevelEnum.Warning, "ActiveCampaign request " + aUri.PathAndQuery + " failed (" + reason + "), attempt " + attempt.ToString() + " of " + cMaxRequestAttempts.ToString() + ". Retrying in " + delayMs.ToString() + " ms.");
+                    Thread.Sleep(delayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed request is worth retrying and how long to wait first. HTTP
+        /// errors are retried only for 429 and 500, 502, 503, 504; requests without a response are
+        /// retried only for connection-level failures, not for name resolution or trust errors.
+        /// </summary>
+        private bool TryGetRetryDelay(WebException aException, int aAttempt, out int aDelayMs)
+        {
+            aDelayMs = GetBackoffDelay(aAttempt);
+            HttpWebResponse resp = aException.Response as HttpWebResponse;
+            if (resp != null)
+            {
+                switch (resp.StatusCode)
+                {
+                    case (HttpStatusCode)429:
+                        {
+                            int? retryAfterMs = ParseRetryAfter(resp.Headers["Retry-After"]);
+                            if (retryAfterMs.HasValue)
+                            {
+                                aDelayMs = retryAfterMs.Value;
+                            }
+                            return true;
+                        }
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            switch (aException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Exponential backoff: 1000 ms after the first attempt, then 2000 ms, 4000 ms and so on,
+        /// never more than cRetryMaxDelayMs.
+        /// </summary>
+        private int GetBackoffDelay(int aAttempt)
+        {
+            long delay = (long)cRetryBaseDelayMs << Math.Min(aAttempt - 1, 16);
+            return (int)Math.Min(delay, cRetryMaxDelayMs);
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header given either as a number of seconds or as an HTTP date and
+        /// returns the wait in milliseconds, clamped to 0..cRetryMaxDelayMs, or null when the
+        /// header is missing or cannot be read.
+        /// </summary>
+        private int? ParseRetryAfter(string aRetryAfter)
+        {
+            if (string.IsNullOrWhiteSpace(aRetryAfter))
+            {
+                return null;
+            }
+            string value = aRetryAfter.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds < 0)
+                {
+                    return null;
+                }
+                return (int)Math.Min((long)seconds * 1000, cRetryMaxDelayMs);
+            }
+            DateTimeOffset retryAt;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                double waitMs = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+                return (int)Math.Max(0, Math.Min(waitMs, cRetryMaxDelayMs));
+            }
+            return null;
+        }
+
         #region TDatasourceBase Implementation
 
         /// <summary>
@@ -269,7 +405,8 @@
         /// <summary>
         /// Pages through deals 100 at a time and keeps, for each contact id, the deal with the
         /// latest mdate. It stops when a page contains no deal that has a contact, or at the first
-        /// request error, and it keeps whatever was collected up to that point without throwing.
+        /// request error that is not retryable or persists through every retry, and it keeps
+        /// whatever was collected up to that point without throwing.
         /// </summary>
         void GetAllDeals()
         {
@@ -281,14 +418,12 @@
                 // least one deal that has a contact.
                 getAllDeals = true;
                 bool anyDeal = false;
-                HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create($"{mApiDomain}/api/3/deals?limit=100&offset=" + offset.ToString());
-                req.Headers.Add("Api-Token", mSettings.ApiKey);
-                req.Method = "GET";
-                req.Accept = "application/json";
-                req.Timeout = 5000; //5 seconds
+                // The URI is built outside the try block so that a malformed API domain still
+                // fails initialization instead of being logged as a deals error.
+                Uri dealsUri = new Uri(mApiDomain + "/api/3/deals?limit=100&offset=" + offset.ToString());
                 try
                 {
-                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                    using (HttpWebResponse resp = SendApiRequest(dealsUri))
                     {
                         using (Stream stream = resp.GetResponseStream())
                         {
@@ -351,8 +486,9 @@
                 catch (WebException exc)
                 {
                     // A 403 response adds a sentinel entry, and FindLatestDeal returns it for
-                    // every contact that has no deal of its own; any other web error is only
-                    // logged.
+                    // every contact that has no deal of its own. A 403 is never retried, so it
+                    // arrives here on the first attempt; any other web error reaches this point
+                    // only once it is not retryable or its retries are used up, and is only logged.
                     HttpWebResponse resp = (HttpWebResponse)exc.Response;
                     if ((resp != null) && (resp.StatusCode == HttpStatusCode.Forbidden))
                     {
